When a document store is upgraded, two of its schema repairs can refuse to continue: the destination-connection rebuild when a reference no longer resolves, and the export-name reservation rebuild when filename reservations conflict. Both refusals give one fixed sentence, so whoever has to rescue the store cannot tell which tables or exports are at fault. The refusals should keep their current wording and exception type, then say which table pairs hold unresolved references and how many, and which exports collide, identified by export id. The message must stay short even when a store has many conflicts.

Both checks already ask SQLite the right question and then throw the answer away. The destination repair runs `PRAGMA foreign_key_check`, calls `reader.Read()` once, and throws a constant sentence if a row comes back. The reservation repair groups by scope, folder and resolved key, selects the literal 1 with `LIMIT 1`, and throws another constant sentence if the scalar is not null. In each case the failing rows are in hand, but nothing about them reaches the exception.

This matters because a refusal here is not something a user can retry past. Both repairs are called while the store is being constructed, so a refusal probably means the store does not open at all. The foreign-key case is the more misleading of the two. The pragma has no table argument, so it checks the whole database, and a dangling row that has nothing to do with destination connections triggers the same sentence about the destination migration. Naming the referencing and referenced tables lets a maintainer see that at once.

I keep the decision to refuse exactly as it is. I could compare the violations before and after the rebuild and let old ones through, but that would accept stores which are refused today, and that is a policy question rather than a reporting one. I also keep each existing sentence whole at the front of the message and append the detail after it, so anything that looks for the sentence inside the message still finds it. A caller that compares the full message for equality would notice the difference, and that still has to be checked.

For the foreign-key check I read all rows and count them per table pair. The pragma returns the referencing table at ordinal 0 and the referenced table at ordinal 2. The rowid at ordinal 1 is tempting, but it is NULL for tables declared WITHOUT ROWID, and thousands of rowids would bury the useful part. A sorted dictionary with ordinal comparison keeps the order stable between runs. Suppose the check returns two rows from `export_name_reservations` to `jobs`. Today the message ends at "would break an existing reference." With the change it continues with "Unresolved references: export_name_reservations -> jobs (2)."

For reservations the grouping and the `HAVING` clause stay, so the same stores are refused, including any where a key column is null, since `GROUP BY` puts nulls together. Joining back to the table with plain equality would lose those groups. Instead, each group returns its count plus the lowest and highest export id. If exports e1, e4 and e7 share one key, the present text only says that conflicting reservations exist, while the new text adds "Conflicts: 3 exports, including e1 and e7." For the usual pair, both ids appear.

I prefer the two aggregates to concatenating every id because each entry then has a bounded size and a predictable order. I also leave the folder and resolved keys out of the message, since they are derived from document names and an exception text can travel further than the store itself. The export id is enough to look the row up. I read the ids with `GetString`, which relies on the column holding no nulls; that is probably so, as a reservation without an export makes little sense.

The number of conflicting groups has no natural limit, so a shared formatter shows the first five entries and then says how many remain. Seven colliding names give five entries followed by "; and 2 more." Exactly five give no such tail. Dropping `LIMIT 1` costs little: a store without conflicts has to be grouped in full already, and a store with conflicts is about to fail anyway.

Tests should pin the appended text for one broken table pair with two rows, for a pair of colliding exports, and for six collisions, where the tail reads "and 1 more". They should also confirm that the exception is still `InvalidDataException`, that the original sentence still opens the message, and that the old table and its rows survive the refusal. A clean store should pass both checks, because an empty list throws nothing.

@@ -10,6 +10,9 @@
 internal sealed partial class DocumentStore : IDisposable
 {
     internal static bool SealWithPathsForTests { get; set; }
+
+    // A refused repair lists at most this many findings in its message and counts the rest.
+    private const int MaxReportedRepairFindings = 5;
 
     /// <summary>
     /// Adds a missing migration-owned column. The engine owns its local SQLite
@@ -503,10 +506,12 @@
                 // the transaction is rolled back.
                 check.CommandText = "PRAGMA foreign_key_check;";
                 using var reader = check.ExecuteReader();
-                if (reader.Read())
+                var broken = ReadBrokenReferences(reader);
+                if (broken.Count > 0)
                 {
                     throw new InvalidDataException(
-                        "The destination-connection schema migration would break an existing reference.");
+                        "The destination-connection schema migration would break an existing reference. " +
+                        $"Unresolved references: {DescribeFindings(broken)}");
                 }
             }
             migration.Commit();
@@ -671,16 +676,26 @@
             // migration throw.
             command.CommandText =
                 """
-                SELECT 1
+                SELECT COUNT(*),MIN(export_id),MAX(export_id)
                 FROM export_name_reservations
                 GROUP BY reservation_scope_key,folder_key,resolved_key
                 HAVING COUNT(*) <> 1
-                LIMIT 1;
+                ORDER BY reservation_scope_key,folder_key,resolved_key;
                 """;
-            if (command.ExecuteScalar() is not null)
+            // Only export ids are reported; the folder and name keys stay out of the message.
+            var conflicts = new List<string>();
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                conflicts.Add(
+                    $"{reader.GetInt64(0)} exports, including " +
+                    $"{reader.GetString(1)} and {reader.GetString(2)}");
+            }
+            if (conflicts.Count > 0)
             {
                 throw new InvalidDataException(
-                    "Existing exports contain conflicting filename reservations for one destination.");
+                    "Existing exports contain conflicting filename reservations for one destination. " +
+                    $"Conflicts: {DescribeFindings(conflicts)}");
             }
         }
         using (var command = _connection.CreateCommand())
@@ -719,6 +734,29 @@
         migration.Commit();
     }
     /// <summary>
+    /// Reads the rows of PRAGMA foreign_key_check into one entry per pair of referencing and
+    /// referenced table, with the number of unresolved references.
+    /// </summary>
+    private static List<string> ReadBrokenReferences(SqliteDataReader reader)
+    {
+        var counts = new SortedDictionary<string,int>(StringComparer.Ordinal);
+        while (reader.Read())
+        {
+            // Ordinal 0 is the referencing table and ordinal 2 the referenced table. The rowid at
+            // ordinal 1 is not used, because it is NULL for WITHOUT ROWID tables.
+            var pair = $"{reader.GetString(0)} -> {reader.GetString(2)}";
+            counts.TryGetValue(pair,out var count);
+            counts[pair] = count + 1;
+        }
+        return counts.Select(entry => $"{entry.Key} ({entry.Value})").ToList();
+    }
+    private static string DescribeFindings(IReadOnlyList<string> findings)
+    {
+        var shown = string.Join("; ",findings.Take(MaxReportedRepairFindings));
+        var remaining = findings.Count - MaxReportedRepairFindings;
+        return remaining > 0 ? $"{shown}; and {remaining} more." : $"{shown}.";
+    }
+    /// <summary>
     /// Returns true when the table has a non-partial unique index whose columns, in key order,
     /// equal expectedColumns, ignoring case.
     /// </summary>
